The bootstrapper tests only cover a start-up where some configurer registers Service. Nothing checks the case where a configurer looks for it on start and nobody has provided it. Cover that case, so that a missing registration is known not to break start-up.

RecordingConfigurer writes its Start entry from the result of container.GetInstance<Service>(): it adds " sees Service" when the result is not null and an empty string otherwise. The existing scenario has ServiceConfigurer taking part, so Service is there and the empty branch goes unused. If start-up stopped at a configurer whose dependency is absent, the tests would not notice.

I want a start-up in which no configurer registers Service. A small separate bootstrapper does this with a single RecordingConfigurer named "a", and it keeps its own call list. I could instead give the existing test bootstrapper a switch that leaves ServiceConfigurer out, but then one fixture would have two shapes and the ordering scenario would be harder to read. Reusing RecordingConfigurer matters, because its conditional entry is exactly what tells the two situations apart.

With Service registered, the Start expression for "a" gives "a.Start sees Service". With nothing registered, GetInstance should give null, so the same expression gives "a.Start". The new test therefore expects exactly "a.Configure" followed by "a.Start". That pins both that Start is still reached and that it sees no service. It also expects IoC.Get<Service>() to be null, so the static lookup has to agree with what the configurer found.

That last check has a second use. IoC is static, so if the other test runs first in the same process, a lookup still tied to its container would return a Service and the assertion would fail. Initialize probably rewires IoC for each bootstrapper, and it should also tolerate being called on a second instance in one process; both still have to be confirmed by running the two tests together. Quitting needs nothing here, since its entry does not depend on Service. No production code has to change if the base class behaves as I expect.

@@ -38,6 +38,18 @@
                 calls.Add(name + ".Start" + (container.GetInstance<Service>() != null ? " sees Service" : ""));
 
             public override void Quitting(SimpleContainer container) => calls.Add(name + ".Quitting");
+        }
+
+        // Its only configurer looks for Service on Start, but nothing registers it.
+        class ServicelessBootstrapper : UnityBootstrapperBase
+        {
+            public List<string> Calls { get; } = new List<string>();
+
+            public override void Configure(SimpleContainer container)
+            {
+                AddConfigurer(new RecordingConfigurer("a", Calls));
+                base.Configure(container);
+            }
         }
 
         class ServiceConfigurer : ContainerConfigurerBase
@@ -94,5 +106,17 @@
             // Skip(4) leaves out the configure and start entries.
             Assert.Equal(new[] { "a.Quitting", "b.Quitting" }, calls.Skip(4));
         }
+
+        [Fact]
+        public void ConfigurersAreStillStartedWhenNoneRegistersTheService()
+        {
+            var bootstrapper = new ServicelessBootstrapper();
+
+            bootstrapper.Initialize();
+
+            Assert.Equal(new[] { "a.Configure", "a.Start" }, bootstrapper.Calls);
+            // Null also shows that IoC uses this bootstrapper's container, not an earlier one.
+            Assert.Null(IoC.Get<Service>());
+        }
     }
 }
